The ant queen's phase-one leg attack picks Near, Mid or Far, or gives up, from three fixed distance thresholds: 25, 35 and 50. Every other tuning value for this boss (stuck times, HP triggers, attack delay) is passed in by the level that spawns it, but these bands cannot be changed per level. A larger arena needs a longer reach. A tighter arena wants the close band smaller. Level setup should be able to supply these bands and have bad values rejected. Debug drawing should show the bands so designers can tune them by eye.

In `AttackAtPoint` the boss flattens the target's position to Y = 0 and measures the distance from its own position. It then compares that distance with `closeDistance_`, `midDistance_` and `farDistance_`. Over the far value the attack is cancelled and the leg is cleared. The other bands set `attackDistType_`, and the leg-attack, leg-stuck and leg-hurt states read it to choose between the "med" and "high" animations. The three thresholds are `private static readonly` fields set to 25, 35 and 50, so every level uses the same reach. The level controller sets the enemy limits and calls `InitTimers` with its own stuck times, HP triggers and attack delay. The distances are the only part of phase-one tuning a level cannot touch.

The fix is to make the thresholds per-instance values with the same defaults, and to add one entry point that takes all three at once. I want a separate method next to `InitTimers` rather than three more parameters on `InitTimers`. The level controller already calls `InitTimers` with five arguments, and that call must keep compiling and behaving exactly as it does now. A separate call also keeps the distances optional. A level that never sets them keeps 25, 35 and 50, and the boss behaves exactly as before.

I take all three values together, not as three setters, because they only make sense as an ordered set. The branches in `AttackAtPoint` test `dist > farDistance_`, then `dist > midDistance_`, then `dist > closeDistance_`. If mid were below close, the Mid band would be empty and distances between the two would be classed as Far. If far were below mid, the Far band would be empty and every distance past far would cancel. A single call lets me check the whole set before taking any of it. I require close above zero, mid strictly above close, and far strictly above mid. I write the checks in the negated form `!(a > b)` so that a NaN argument also fails; NaN compares false both ways and would otherwise slip through. Positive infinity for far passes the check and means the attack is never cancelled for distance. That seems a reasonable thing for a level to ask for, so I allow it.

On rejection the method keeps the current bands and writes an error line through `Console.WriteLine`, as `AttackAtPoint` and `InitBossAntQueen` already do for their failures. It also returns false so that a caller or a test can tell the values were not taken. Throwing would be out of step with the rest of this class, which logs and carries on. The boss should stay playable with its defaults even if a level passes nonsense.

Here is how two inputs change under bands of 20, 30 and 60. A target 55 units away on the floor plane is cancelled today because 55 > 50; with the new bands it is Far, since 55 > 30 and 55 ≤ 60, and the high attack animation plays. A target 22 units away is Near today because 22 ≤ 25; with the new bands 22 > 20, so it becomes Mid. In the current state code Near and Mid both pick the "med" animations, so that second case changes the classification but not the visible animation. With no call to the new method, 40 still gives Far and 55 still cancels, as now.

I also expose the current bands through three internal read-only properties next to `AttackDistType`, in the same region as the other internal accessors. Tests already reach internal members of this class, such as `LeftLeg`, so they can read the bands back after a call without reflection. Nothing outside the class can write them except through the validated method.

The comment above the distance checks in `AttackAtPoint` states the bands as literal numbers. Once the values can change, that comment becomes wrong. I rewrite it in terms of the three fields and keep the worked example, tied explicitly to the default bands of 25, 35 and 50. The field declarations get a short comment saying they are defaults that a level can override.

For tuning, `OnDrawHelper` currently draws only the two leg positions. I add three spheres centred on the boss, one per band, each in its own colour, so a designer can see where Near ends and where the attack gives up. The actual check uses a floor-plane distance from a target flattened to Y = 0, so a sphere is an approximation. Near the floor, which is where players are, it matches closely enough to be useful. I use finer tessellation than the small leg spheres because these are much larger. If far is set to infinity, that sphere will not draw meaningfully, but that is only debug output.

Nothing else needs to change. The stuck timer, leg selection, the range check before the weapon test and clearing `currentAttackingLeg_` on cancel all work from whatever values the fields hold. The static `USES_GLOBAL_OBJECT_ROTATION` and the animation constants are unrelated and stay as they are. The level controller does not call the new method yet, so the shipped behaviour of the current level stays identical. Wiring in per-level values is a separate step on that side.

A test should pin down several things. A freshly created queen reports 25, 35 and 50. A valid call such as 20, 30, 60 returns true and the properties read back those values. Out-of-order sets such as 30, 20, 60 or 20, 60, 30 return false and leave the previous bands untouched. Zero, negative and NaN inputs are rejected the same way. A second valid call after a rejected one should still be accepted, which shows that rejection does not leave the bands half-updated.

@@ -22,9 +22,11 @@
 	public class BossAntQueen : Boss
 	{
 		private static readonly bool USES_GLOBAL_OBJECT_ROTATION = true;
-		private static readonly float closeDistance_ = 25f;
-		private static readonly float midDistance_ = 35f;
-		private static readonly float farDistance_ = 50f;
+		// Floor-plane distance bands for phase-one leg attacks. These are the defaults; a level
+		// can replace them through InitAttackDistances.
+		private float closeDistance_ = 25f;
+		private float midDistance_ = 35f;
+		private float farDistance_ = 50f;
 		private float legStuckTime_ = 2f;
 		private float legHpTrigger_ = 0.1f;
 		private float headStuckTime_ = 3f;
@@ -91,6 +93,9 @@
 		internal BossDestroyablePart RightLeg { get { return rightLeg_; } }
 		internal BossDestroyablePart CurrentAttackingLeg { get { return currentAttackingLeg_; } }
 		internal AttackDistanceType AttackDistType { get { return attackDistType_; } }
+		internal float CloseDistance { get { return closeDistance_; } }
+		internal float MidDistance { get { return midDistance_; } }
+		internal float FarDistance { get { return farDistance_; } }
 		internal float StuckTimeCnt { get { return stuckTimeCnt_; } set { stuckTimeCnt_ = value; } }
 		//Override'y uniemozliwajace bossowi bycie atakowanym i atakowanie wlasne
 		internal override bool IsSteerable() { return GetGameplayState() == GameplayStates.Default; }
@@ -125,6 +130,26 @@
 			IntervalActionsMgr.RegisterContinuousAction(attackDelay_, 0.5f, OnIntervalAttack, null);
 		}
 
+		/// <summary>
+		/// Sets the floor-plane distance bands used to pick the leg attack. A target up to
+		/// closeDistance is Near, up to midDistance is Mid, up to farDistance is Far, and anything
+		/// farther cancels the attack. The bands must be positive and strictly increasing (NaN is
+		/// rejected); otherwise nothing is changed and false is returned.
+		/// </summary>
+		internal bool InitAttackDistances(float closeDistance, float midDistance, float farDistance)
+		{
+			if (!(closeDistance > 0f) || !(midDistance > closeDistance) || !(farDistance > midDistance))
+			{
+				Console.WriteLine("ERROR: Invalid attack distances " + closeDistance + ", " + midDistance + ", " + farDistance);
+				return false;
+			}
+
+			closeDistance_ = closeDistance;
+			midDistance_ = midDistance;
+			farDistance_ = farDistance;
+			return true;
+		}
+
 		//Aby FSM znajdujące sie w tej klasie mogło z nich korzystać.
 		internal bool IsStuck() { return stuckTimeCnt_ >= 0f; }
 		/// <summary>
@@ -415,9 +440,10 @@
 				LastLeg = LastLegUsed.Left;
 			}
 
-			// Distance bands on the flattened target: over 50 cancels the attack, (35, 50] is Far,
-			// (25, 35] is Mid, and 25 or less is Near. Example: 40 gives Far and the high attack
-			// animation.
+			// Distance bands on the flattened target: over farDistance_ cancels the attack,
+			// (midDistance_, farDistance_] is Far, (closeDistance_, midDistance_] is Mid, and
+			// closeDistance_ or less is Near. With the default bands of 25, 35 and 50, a distance
+			// of 40 gives Far and the high attack animation.
 			float dist = Vector3.Distance(GameObject.Position, pointToAttackAt);
 			if (dist > farDistance_)
 			{
@@ -668,6 +694,11 @@
 			//Pozycje nóg.
 			e.DebugDrawer.DrawSphere(new Sphere(leftLeg_.GameObject.Position, 5f), 8, 8, new Color3(1f, 0f, 0f));
 			e.DebugDrawer.DrawSphere(new Sphere(rightLeg_.GameObject.Position, 5f), 8, 8, new Color3(0f, 1f, 0f));
+
+			// Leg attack distance bands around the body.
+			e.DebugDrawer.DrawSphere(new Sphere(GameObject.Position, closeDistance_), 16, 16, new Color3(1f, 1f, 0f));
+			e.DebugDrawer.DrawSphere(new Sphere(GameObject.Position, midDistance_), 16, 16, new Color3(1f, 0.5f, 0f));
+			e.DebugDrawer.DrawSphere(new Sphere(GameObject.Position, farDistance_), 16, 16, new Color3(0f, 0f, 1f));
 		}
 
 		public enum LastLegUsed
